The battery status test's display strings begin empty, and the class offers callers no way to supply them, so reading any of them fails. Let callers provide the texts for a given language, in several batches if needed, so the properties return usable text.

The constructor of LocalizedContent sets Localize to an InvariantContext and gives content a new, empty two-level dictionary. A getter such as Battery reads content["English"]["Battery"], so on a fresh object the outer lookup already fails with KeyNotFoundException. The header comment says as much: getters throw until the matching entries exist. Nothing beside the constructor offers a caller a means of making them exist, and that is the gap I want to close.

I add a public AddStrings method that takes a language name and a set of name and text pairs. Passing a complete nested dictionary to the constructor is the obvious alternative, but it would force every text to be ready at construction and would expose the storage layout. Filling in texts inside the constructor would mean inventing wording that this class has no source for. Copying entries into an inner dictionary the class owns also means that later changes to the caller's collection do not leak into the lookups. The parameterless constructor stays as it is, so existing construction still works.

On a new object today, Battery throws. After AddStrings("English", ...) with an entry "Battery" mapped to "Battery pack", it returns "Battery pack", while a name that was not supplied still throws, now from the inner lookup. Calling again for "English" with only "Primary" keeps the earlier entry, and supplying "Battery" a second time replaces its text instead of failing on a duplicate. Texts stored under "english" do not help, because the dictionaries compare case-sensitively and the context answers "English".

The header comment should point to the new way in while keeping its warning about missing entries. A test should pin down four things: a supplied text comes back through its property, two batches for one language merge, a repeated name takes the later text, and a missing name still raises KeyNotFoundException.

@@ -4,8 +4,8 @@
  * the outer key and the string's name as the inner key. The constructor sets Localize to
  * InvariantContext, which fixes the language to "English" and never raises a change event, so
  * every lookup reads the "English" inner dictionary. The dictionary starts empty, and any getter
- * throws KeyNotFoundException until the matching entries exist. Each getter's key literal is
- * spelled exactly like its property name.
+ * throws KeyNotFoundException until the matching entries exist; AddStrings supplies them. Each
+ * getter's key literal is spelled exactly like its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
             {
                 Localize = new InvariantContext();
                 content = new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            /// <summary>
+            /// Copies the given strings into the inner dictionary of one language. Repeated calls
+            /// for a language merge, and a name that is already stored takes the newer text.
+            /// </summary>
+            public void AddStrings(string language, IDictionary<string, string> strings)
+            {
+                Dictionary<string, string> names;
+                if (!content.TryGetValue(language, out names))
+                {
+                    names = new Dictionary<string, string>();
+                    content.Add(language, names);
+                }
+                foreach (KeyValuePair<string, string> entry in strings)
+                {
+                    names[entry.Key] = entry.Value;
+                }
             }
 
             /// <summary>
